SPropValue is declared as a 16-byte struct. On 64-bit Windows, MAPI's SPropValue is 24 bytes, because its value union holds count-and-pointer members. As a result, Marshal.SizeOf reports the wrong size, and arrays of property values get the wrong stride. The struct should match MAPI's size on both 32-bit and 64-bit Windows.

SPropValue is sequential today: two uints and then a long called Value, and its comment calls the union 8 bytes. That holds on 32-bit Windows. The C union also holds SBinary and the other counted arrays, each a ULONG followed by a pointer. On 64-bit Windows the pointer is aligned to 8, so each of these takes 16 bytes. The union is then 16 bytes and SPropValue is 24. The managed struct still marshals to 16.

For a single string property passed to SetProps, MAPI reads 24 bytes from a buffer that was probably sized with Marshal.SizeOf. That is 16 bytes, so MAPI reads past the allocation. Anything that walks an array of SPropValue, such as a GetProps result, would step 16 bytes per entry instead of 24. From the second entry on it would read garbage.

A second sequential field cannot fix this. Adding an IntPtr after Value gives 24 bytes on 32-bit Windows, which is wrong there. Instead I use an explicit layout that overlays Value at offset 8 with a sequential SBinary struct (a uint count and an IntPtr). On 32-bit that struct is 8 bytes, so SPropValue stays 16. On 64-bit it is 16 bytes with 8-byte alignment, so SPropValue becomes 24. Both sizes come from the runtime's own pointer size, so no platform check is needed. Overlapping a long with an IntPtr is allowed in an explicit layout because neither is an object reference.

Value keeps its name, type and offset. Callers that set inputProp.Value from valPtr.ToInt64() still compile and write the same 8 bytes. The one difference they see is that Marshal.SizeOf(typeof(SPropValue)) becomes 24 on a 64-bit process, so their buffers grow to the size MAPI expects. The new bin field also lets callers set or read PT_BINARY values. The Value comment has to say the field is the start of the union rather than all of it. A test should check that Marshal.SizeOf is 16 when IntPtr.Size is 4 and 24 when it is 8. It should also check that Value and bin.cb share offset 8.

@@ -32,18 +32,29 @@
     }
 
     /// <summary>
-    /// MAPI's SPropValue: the tag, the alignment pad and the 8-byte value union.
+    /// MAPI's SPropValue: the tag, the alignment pad and the value union. The union is 8 bytes on
+    /// 32-bit Windows and 16 bytes on 64-bit Windows, where its count-and-pointer members are the
+    /// widest, so the layout is explicit to give the struct MAPI's size on both.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit)]
     public struct SPropValue
     {
+        [FieldOffset(0)]
         public uint ulPropTag;
+        [FieldOffset(4)]
         public uint dwAlignPad;
         /// <summary>
-        /// The 8-byte field spans MAPI's whole value union; a string or other pointer value has to
-        /// be reinterpreted from these bytes as an IntPtr.
+        /// The 8-byte field is the start of MAPI's value union; a string or other pointer value has
+        /// to be reinterpreted from these bytes as an IntPtr.
         /// </summary>
+        [FieldOffset(8)]
         public long Value;
+        /// <summary>
+        /// Overlays Value with a count and a pointer, the union's widest members, so that the
+        /// struct spans the whole union on either pointer size.
+        /// </summary>
+        [FieldOffset(8)]
+        public SBinary bin;
     }
 
     /// <summary>
@@ -56,6 +67,16 @@
         public IntPtr lpguid;
         public uint ulKind;
         public IntPtr lpwstrName;
+    }
+
+    /// <summary>
+    /// MAPI's SBinary: a byte count and a pointer to the bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SBinary
+    {
+        public uint cb;
+        public IntPtr lpb;
     }
 
     /// <summary>
